One queued document whose template file is missing holds up the whole printer queue. Peeking returns null, as if nothing were waiting, although printable documents sit behind it. Enqueuing can cause this itself: when saving the template fails, its id is already in the queue. We want a failed template save to leave no entry behind, and entries without a template to stop hiding later ones. Peeking should return the first document that can still be loaded, and dequeuing should remove that same document along with any dead entries ahead of it. An empty queue should still give null.

The queue stores ids in one file and each template in a file of its own, so the two can disagree. The trouble starts when an id is in the queue but its template is not on disk. PeekTemplate looks only at templateQueue.Peek() and hands back whatever GetTemplateInfo makes of it, and its own summary says that this is null when the head's template file is missing. Null is also the answer for an absent or empty queue, so a caller cannot tell "nothing to print" from "the first entry is dead".

PrinterWorker peeks, dequeues and enqueues through this class. It probably takes a null peek as an idle queue and does not dequeue, in which case the dead head never leaves and everything behind it waits for good. That loop still has to be checked, but the null is misleading whatever the caller does with it.

EnqueueTemplate can produce the dead entry by itself. It serializes the queue with the new id in it, closes that stream, and only then opens the template file and writes to it. If the disk fills up or the template cannot be serialized at that point, the caller gets a TemplateQueueManagerException saying the document was not enqueued, yet the id is already saved. DequeueTemplate has a smaller window of the same sort: passing true deletes the template file before the shortened queue is written, so a failure in that write leaves an id whose file is gone.

I take both halves: stop EnqueueTemplate from creating such entries, and make the readers pass over those that exist. Reordering alone would not help a queue file that already has a dead id at its head, nor one left by an interrupted dequeue. Skipping alone is not enough either, because a template write that breaks off halfway leaves a file that exists but probably fails to deserialize, and that surfaces as an exception from the peek instead of a null.

In EnqueueTemplate the template therefore goes to disk first, through its own templateStream, and the queue file is touched only after that succeeds. If the template write throws, the queue is exactly as it was. If the queue update fails afterwards, a template file may be left that no id refers to. That costs some disk space but blocks nothing, and a retry with the same id writes to the same file. I don't delete it in the error path, because the same id may already be queued from earlier and still need that file. The file name, the file mode and the serialized content stay as they are, so existing queues remain readable.

For the peek I walk the deserialized queue in order and return the first template that comes back non-null. Enumerating a Queue<Guid> goes from head to tail, so the order is kept, and the walk stops at the first hit. An empty queue falls through to the return null that already ends the block, so the separate Count check is no longer needed there. The peek still opens the queue file read-only and removes nothing, which is why I don't let it clean up dead ids.

The dequeue has to agree with the peek. If it kept removing only the head, a caller that peeks one document and then dequeues would drop the dead id and leave the printed document in place, to be printed again. So it keeps taking ids until one yields a template or the queue runs out, and then writes the remaining queue once. I leave the delete-before-write order alone: if that write fails, the id left behind is simply passed over next time, whereas the reverse order could bring back a document that has already been handled.

Take a queue of A and B where A has no template file. Today PeekTemplate returns null, and one DequeueTemplate call returns null and leaves B. With the new code the peek returns B's template, and the dequeue returns B's template and writes back an empty queue. If A is the only entry, both return null, and the dequeue also clears A out.

An id queued twice shares one template file, so the first dequeue deletes it and the second entry becomes a dead one. It is now skipped instead of blocking, which means the document is still not delivered a second time. There is also a narrow race: if a dead id is enqueued again between a caller's peek and its dequeue, the dequeue finds that one first. It takes a dead entry and a re-enqueue at just that moment, so I accept it. Templates that exist but throw on deserializing still end in the same exception as before.

Tests should pin the A and B case for both methods, including that a peek leaves the queue file unchanged and that a peek followed by a dequeue yields the same id. Another should use a formatter that throws for a TemplateInfo and check that EnqueueTemplate throws while a previously queued id remains the only one. A last one should cover a queue made only of dead ids, where both methods return null.

@@ -2,8 +2,9 @@
  * Keeps a per-printer FIFO of template ids on disk. The queue file holds a serialized Queue<Guid>,
  * and each template is serialized into its own file, named by its Guid, in the queue file's
  * directory. Every operation takes the same lock, deserializes the whole queue, changes it and
- * writes it back from position zero. Peek and Dequeue resolve the head id to its template file,
- * and Dequeue also deletes that file. Failures are logged and rethrown as
+ * writes it back from position zero. Enqueue saves the template before its id. Peek and Dequeue
+ * resolve the first id that still has a template, passing over ids that have none, and Dequeue
+ * also deletes that template's file. Failures are logged and rethrown as
  * TemplateQueueManagerException.
  */
 namespace QuaneRen.PrintService {
@@ -38,6 +39,18 @@
                 Queue<Guid> templateQueue;
 
                 try {
+                    // save template
+                    // This comes before the queue update, so a failed save leaves no id in the
+                    // queue without its template.
+                    using(FileStream templateStream = new FileStream(queueDirectory + Path.DirectorySeparatorChar + template.TemplateId,
+                        FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+                        templateStream.Position = 0;
+                        // The whole TemplateInfo, with its CreationTime and flags, goes into a
+                        // file named by its Guid; enqueuing the same id again overwrites that
+                        // file.
+                        formatter.Serialize(templateStream, template);
+                    }
+
                     FileStream fileStream = null;
                     
                     try {
@@ -72,20 +85,6 @@
                         }
                     }
 
-                    // save template
-                    fileStream = new FileStream(queueDirectory + Path.DirectorySeparatorChar + template.TemplateId,
-                        FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    try {
-                        fileStream.Position = 0;
-                        // The whole TemplateInfo, with its CreationTime and flags, goes into a
-                        // file named by its Guid; enqueuing the same id again overwrites that
-                        // file.
-                        formatter.Serialize(fileStream, template);
-                    }
-                    finally {
-                        fileStream.Dispose();
-                    }
-
                     // Raised synchronously while the lock is still held.
                     OnQueueChanged(new EventArgs());
                 }
@@ -103,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns the head template without removing anything; it returns null when the queue file
-        /// is absent or empty, holds no ids, or the head's template file is missing.
+        /// Returns the first template that can still be loaded, without removing anything; ids
+        /// whose template is missing are passed over. It returns null when the queue file is absent
+        /// or empty, or when none of its ids has a template.
         /// </summary>
         public TemplateInfo PeekTemplate() {
             lock(syncObject) {
@@ -119,10 +119,13 @@
                             }
                             templateQueue = (Queue<Guid>)formatter.Deserialize(fileStream);
                         }
-                        if (templateQueue.Count == 0) {
-                            return null;
-                        }
-                        return GetTemplateInfo(templateQueue.Peek().ToString(), false);
+                        // An id without its template must not hide the documents queued behind it.
+                        foreach (Guid templateId in templateQueue) {
+                            TemplateInfo template = GetTemplateInfo(templateId.ToString(), false);
+                            if (template != null) {
+                                return template;
+                            }
+                        }
                     }
                     return null;
                 }
@@ -153,9 +156,14 @@
                         if(templateQueue.Count == 0) {
                             return null;
                         }
-                        // Passing true deletes the head's template file once it has been read; the
-                        // shortened queue is then written back over the old one.
-                        TemplateInfo template = GetTemplateInfo(templateQueue.Dequeue().ToString(), true);
+                        // Ids without a template are dropped on the way, so this removes the same
+                        // document that PeekTemplate returns. Passing true deletes the template
+                        // file once it has been read; the shortened queue is then written back
+                        // over the old one.
+                        TemplateInfo template = null;
+                        while(template == null && templateQueue.Count > 0) {
+                            template = GetTemplateInfo(templateQueue.Dequeue().ToString(), true);
+                        }
                         using (FileStream fileStream = new FileStream(queueFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
                             fileStream.Position = 0;
                             formatter.Serialize(fileStream, templateQueue);
